The materials summary tells the assistant how much of each material class the model holds, but not where it is used. If concrete tops the carbon list, nothing says whether that carbon sits in floors, framing or foundations. The only way to find out is to guess category names and repeat the call with the filter. Substitution advice depends on that answer. It should be possible to ask, in one call, for each material's figures split by Revit category, in the same order as the materials themselves. Calls that do not ask for it should get the result they get today.

The handler answers one question well: which material classes carry the volume, carbon and cost. Each class becomes a single row with its totals, an intensity and a share of all carbon. What the row loses is the category of the elements behind it. The tool text invites the model to find substitution candidates, yet swapping a material in floors is a different proposal from swapping it in framing, and the row cannot tell the two apart.

There is a partial way round this today. The category input narrows the elements before they are grouped, so a caller can ask about one category at a time. That only works if the caller already knows which categories matter. It also takes one call per category, and the rows from separate calls then have to be put together by whoever asked. The data needed for the full answer is already in hand during the first call, because every element carries its Category.

So I want a second level of grouping inside each material class, by category, with the same figures as the class row: element count, volume, carbon, cost and intensity. The natural share at that level is the part of the material's own carbon, so I call it pct_of_material_carbon. Reusing pct_of_total_carbon there would invite a reader to compare two percentages with different bases.

I make the split opt-in through an include_categories boolean that defaults to false. A model with many material classes spread over many categories would produce a noticeably longer result, and that result most likely goes back into a conversation where length costs something. Leaving it off by default also means that a call written for the present tool receives the same JSON as before. The schema entry tells the model when the longer answer is worth asking for, and the two tool descriptions mention that it exists.

An example shows the gain. Take a concrete class made of floors with 10 m³ and 2400 kg, and structural framing with 4 m³ and 1200 kg. The present code gives one row: 14 m³, 3600 kg and an intensity of 257.1. With include_categories set, that row stays as it is and gains two entries. Floors shows 2400 kg, an intensity of 240.0 and 66.7 percent of the material's carbon. Structural Framing shows 1200 kg, 300.0 and 33.3 percent.

The order of those entries should follow sort_by, since the caller has already said which figure matters. In the example, carbon order puts Floors first, while intensity order puts Structural Framing first. The present code holds the choice of sort key in a switch that works directly on withPct, so a second list would need a second copy of it. I would rather have one generic helper that takes the rows and a selector for each figure, and use it for both lists. An unknown sort_by value then falls back to carbon in both places, and the requested string is still echoed in the result.

The selectors return double, and the cost selector casts explicitly. The cost total takes its type from whatever the element's cost property is, and I have not confirmed that it is a double. The cast is harmless if it is, and keeps the helper usable if it turns out to be a decimal. It only affects the sort key; the figure that gets serialised keeps its own type.

For the category share I divide unrounded carbon by unrounded carbon. The existing class share works from totals already rounded to one decimal, which is fine for large sums but poor for a small class. Two categories at 0.06 kg each make a class total of 0.12 kg, which rounds to 0.1, and each part also rounds to 0.1, so rounded inputs would report 100 percent twice. Unrounded inputs give 50.0 and 50.0. After rounding, the printed shares may still add up to 99.9 or 100.1, and I accept that.

Zero and negative totals follow the rule the class rows already use. If a class has no positive carbon in total, each of its category shares is 0, which avoids a division by zero and a misleading sign. A category with no volume gets an intensity of 0, as a class with no volume does now.

Some elements may have no category. Dropping them from the split would make its element counts fall short of the element_count on the same row, and the reader would have no clue why. I put them under the label "(no category)", whether the value is null or empty. With a non-empty filter such elements never match in the first place, so the label can only turn up in unfiltered calls.

The filter and the split work together without special handling. The filter is a case-insensitive substring match, so one filter text may let several categories through. The split then shows how much each of them contributes, which the present result blends into one row. The split itself groups on the exact category text, so two spellings that differ only in case would appear as two entries.

When the split is not requested, the row should not carry an empty or null property that a reader might take for "used nowhere". The rows are anonymous objects, so I cannot put a serializer attribute on the member. Instead I leave the value null and serialise the success result with NullValueHandling.Ignore. The other values in that object are counts, rounded numbers, the group key and a sort string that has its own default, so the setting should hide nothing but the absent split.

Reading the flag needs a little care, because tool input is written by a model. A missing key and an explicit null should both mean false, so I read it as a nullable bool. The text "true" converts as well. Something like "yes" does not convert and throws, and the surrounding catch turns that into the usual failure result, which is more honest than silently ignoring the request. The outer contract is untouched: the handler is registered through its parameterless constructor and awaited through WaitAsync, and neither is affected.

A test should pin the default first: without the flag, no row has a categories property. With the flag, I would check the concrete example above for figures and shares, run it once with carbon order and once with intensity order, and confirm that the element counts of the split add up to the row's element_count. Two small cases complete it: an element without a category landing under the label, and a class with zero carbon giving 0 for every category share.

@@ -1,7 +1,8 @@
 /*
  * Summarises the analysed model's materials. Context elements are optionally filtered by category
  * and then grouped by material class. Each group gets totals for volume, carbon and cost, a carbon
- * intensity and a share of all carbon, and the groups are then sorted. All of this runs in
+ * intensity and a share of all carbon, and the groups are then sorted. On request each group also
+ * carries the same figures split by Revit category, sorted the same way. All of this runs in
  * Prepare, which writes the JSON result directly. Execute does no Revit work; it only releases the
  * semaphore, so an awaiting caller finds the result Prepare already stored.
  */
@@ -11,6 +12,7 @@
 using BrasaVan.AI.Commands;
 using BrasaVan.Sustainability.Contracts.Api.V2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +28,22 @@
         private readonly SemaphoreSlim _done = new(0, 1);
         private string _resultJson = "{}";
 
+        /// <summary>
+        /// Stands in for a null or empty category in the per-category split, so that the split
+        /// still accounts for every element of its material class.
+        /// </summary>
+        private const string NoCategoryLabel = "(no category)";
+
         public string CommandName => "get_available_materials";
         public string Description =>
             "Returns all material classes used in the project with their total volume, " +
             "embodied carbon, cost, and carbon intensity (kg CO₂/m³). " +
+            "Can also split each material by Revit category to show where it is used. " +
             "Use this to identify high-impact materials and suggest substitutions.";
 
         public JObject ToolDefinition => JObject.Parse(@"{
             ""name"": ""get_available_materials"",
-            ""description"": ""Lists all material classes in the analysed model with aggregated volume, embodied carbon (kg CO2e), material cost (EUR), and carbon intensity (kg CO2/m3). Use this to find substitution candidates."",
+            ""description"": ""Lists all material classes in the analysed model with aggregated volume, embodied carbon (kg CO2e), material cost (EUR), and carbon intensity (kg CO2/m3). Can split each material by Revit category. Use this to find substitution candidates."",
             ""input_schema"": {
                 ""type"": ""object"",
                 ""properties"": {
@@ -45,7 +54,11 @@
                     ""sort_by"": {
                         ""type"": ""string"",
                         ""enum"": [""carbon"", ""cost"", ""volume"", ""intensity""],
-                        ""description"": ""Sort order for the returned list. Default: carbon (highest embodied carbon first).""
+                        ""description"": ""Sort order for the returned list and for any category split. Default: carbon (highest embodied carbon first).""
+                    },
+                    ""include_categories"": {
+                        ""type"": ""boolean"",
+                        ""description"": ""Set to true to add a categories list to each material, with its volume, carbon, cost and intensity per Revit category. Use this to see where a material is used before suggesting a substitution. Default: false.""
                     }
                 }
             }
@@ -71,6 +84,9 @@
                 // filter.
                 string categoryFilter = input["category"]?.ToString() ?? "";
                 string sortBy         = input["sort_by"]?.ToString() ?? "carbon";
+                // A missing key and an explicit null both mean false. A value that cannot be read
+                // as a boolean throws and is reported by the catch below.
+                bool includeCategories = input["include_categories"]?.Value<bool?>() ?? false;
 
                 // Filter elements
                 var elements = string.IsNullOrEmpty(categoryFilter)
@@ -99,7 +115,33 @@
                         carbon_intensity_kg_m3 = g.Sum(e => e.VolumeM3) > 0
                                                   ? Math.Round(g.Sum(e => e.Sustainability!.CarbonKgCo2eq) / g.Sum(e => e.VolumeM3), 1)
                                                   : 0,
-                        pct_of_total_carbon   = 0.0  // filled in below
+                        pct_of_total_carbon   = 0.0, // filled in below
+                        // Built from the same elements as the class totals, so its element counts
+                        // add up to element_count. The share is of this material's carbon and uses
+                        // unrounded sums, because a small class loses too much to rounding.
+                        categories            = includeCategories
+                            ? SortRows(
+                                g.GroupBy(e => string.IsNullOrEmpty(e.Category) ? NoCategoryLabel : e.Category!)
+                                    .Select(c => new
+                                    {
+                                        category               = c.Key,
+                                        element_count          = c.Count(),
+                                        total_volume_m3        = Math.Round(c.Sum(e => e.VolumeM3), 2),
+                                        total_carbon_kg_co2e   = Math.Round(c.Sum(e => e.Sustainability!.CarbonKgCo2eq), 1),
+                                        total_cost_eur         = Math.Round(c.Sum(e => e.Sustainability!.MaterialCostEur), 0),
+                                        carbon_intensity_kg_m3 = c.Sum(e => e.VolumeM3) > 0
+                                            ? Math.Round(c.Sum(e => e.Sustainability!.CarbonKgCo2eq) / c.Sum(e => e.VolumeM3), 1)
+                                            : 0,
+                                        pct_of_material_carbon = g.Sum(e => e.Sustainability!.CarbonKgCo2eq) > 0
+                                            ? Math.Round(c.Sum(e => e.Sustainability!.CarbonKgCo2eq) / g.Sum(e => e.Sustainability!.CarbonKgCo2eq) * 100, 1)
+                                            : 0.0
+                                    }),
+                                sortBy,
+                                carbon:    c => c.total_carbon_kg_co2e,
+                                cost:      c => (double)c.total_cost_eur,
+                                volume:    c => c.total_volume_m3,
+                                intensity: c => c.carbon_intensity_kg_m3).ToList()
+                            : null
                     })
                     .ToList();
 
@@ -115,19 +157,19 @@
                 {
                     m.material_class, m.element_count, m.total_volume_m3,
                     m.total_carbon_kg_co2e, m.total_cost_eur, m.carbon_intensity_kg_m3,
-                    pct_of_total_carbon = grandCarbon > 0 ? Math.Round(m.total_carbon_kg_co2e / grandCarbon * 100, 1) : 0.0
+                    pct_of_total_carbon = grandCarbon > 0 ? Math.Round(m.total_carbon_kg_co2e / grandCarbon * 100, 1) : 0.0,
+                    m.categories
                 });
 
                 // An unrecognised sort_by falls back to carbon order, yet the requested string is
-                // still echoed back. Each ordering is descending and stable, so ties keep the
-                // groups' first-appearance order.
-                var sorted = sortBy switch
-                {
-                    "cost"      => withPct.OrderByDescending(m => m.total_cost_eur),
-                    "volume"    => withPct.OrderByDescending(m => m.total_volume_m3),
-                    "intensity" => withPct.OrderByDescending(m => m.carbon_intensity_kg_m3),
-                    _           => withPct.OrderByDescending(m => m.total_carbon_kg_co2e)
-                };
+                // still echoed back.
+                var sorted = SortRows(
+                    withPct,
+                    sortBy,
+                    carbon:    m => m.total_carbon_kg_co2e,
+                    cost:      m => (double)m.total_cost_eur,
+                    volume:    m => m.total_volume_m3,
+                    intensity: m => m.carbon_intensity_kg_m3);
 
                 // total_elements counts every filtered element, including those dropped from
                 // grouping, so it can exceed the sum of element_count values.
@@ -138,7 +180,9 @@
                     material_classes = grouped.Count,
                     sort_by    = sortBy,
                     materials  = sorted.ToList()
-                });
+                },
+                // Leaves the categories property out of each material when it was not requested.
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             }
             catch (Exception ex)
             {
@@ -146,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Orders material rows and their category rows by the figure that sort_by names, with
+        /// carbon as the fallback. The ordering is descending and stable, so ties keep the rows'
+        /// first-appearance order.
+        /// </summary>
+        private static IOrderedEnumerable<T> SortRows<T>(
+            IEnumerable<T> rows,
+            string sortBy,
+            Func<T, double> carbon,
+            Func<T, double> cost,
+            Func<T, double> volume,
+            Func<T, double> intensity)
+        {
+            var key = sortBy switch
+            {
+                "cost"      => cost,
+                "volume"    => volume,
+                "intensity" => intensity,
+                _           => carbon
+            };
+            return rows.OrderByDescending(key);
+        }
+
         public string GetResultJson() => _resultJson;
         public Task WaitAsync(CancellationToken ct) => _done.WaitAsync(ct);
 
